When the boss info window plays its reward reveal, the screen that asked for it has no way to know when the rewards have finished coming back. It can only guess at a delay, and that guess breaks as soon as the number of reward slots or the timing changes. Let a screen ask to be told once, when every reward is back at full size, and let it check at any moment whether the reveal is still playing. A call with nothing to animate should report straight away. Screens that do not ask must behave as they do today.

The window can animate its rewards, but it keeps the outcome to itself. With `_bAni` true, `set_Unit` starts one shrink per reward icon and returns at once. Each shrink ends in `itemEffectEndDel`, which loads the new item data and starts a scale back to `Vector3.one`. That second animation passes null for all three of its trailing arguments, so the chain stops there. No code runs when an icon is back at full size, and nothing knows when the last one is.

A screen that wants to hold a button or start a follow-up until the reveal is over therefore has to work out the length itself. Each shrink lasts 0.3 seconds with a delay of 0.2 seconds per index, and the way back is another 0.3 seconds. With three rewards the last icon starts at 0.4, reaches zero at about 0.7 and is back at about 1.0. With five rewards that becomes about 1.4. A screen that copied the first figure would act too early on the second layout, with no error to point at the cause.

The window already owns the animation, so it should report the end. I add an optional last parameter to `set_Unit`, a `System.Action` that defaults to null. The boss reset screen is the caller that passes its own `_bAni` through, while the result and item history screens pass false. All of them use three arguments, so they compile unchanged and simply have no listener.

I prefer a parameter to a public event. The question belongs to one particular call: this boss, this grade, this reveal. With an event, each screen would have to subscribe and unsubscribe, and a forgotten unsubscribe would make a later reveal call into a closed screen. A delegate handed over with the call, used once and then dropped, has no such upkeep.

To know when everything is done I keep a list of the icon objects that are still moving. Every animated `set_Unit` clears it and adds each reward icon. The scale back to full size now ends in `itemReturnEndDel`, which takes its object out of the list and then checks whether anything is left. With three rewards the list goes from three entries to two, one and none at about 0.6, 0.8 and 1.0 seconds, and the listener runs on the last of these.

Two simpler schemes are tempting. One is to treat the highest index as the end, since it starts last; that ties the report to today's stagger and would be wrong the moment the order or durations vary per slot. The other is an integer counter. A counter goes wrong if the same icon ever reports twice, whereas removing an object that is already gone from a list does nothing. The list also gives a natural answer to whether a reveal is playing, which `isItemAni` exposes.

The case with no animation needs a definite rule. Take `set_Unit(3, 1, false, listener)` on a window at rest: the list is empty, so `check_ItemAniEnd` at the end of the method runs the listener before the call returns. The same happens with `_bAni` true and no reward slots, because the loop adds nothing. A screen can then put its follow-up in one place whatever flag it passes. The comment on the parameter says so, since a listener that runs inside the call can surprise a caller that expects it later.

A call with `_bAni` false can also arrive while an earlier reveal is still running. That call does not touch the animations in progress, so the icons go on moving. I leave the list alone in that branch, and the new listener waits until the icons are at rest. Reporting immediately would be untrue, because some rewards could be at zero scale at that moment.

Only the latest call's listener is kept. If a second `set_Unit` comes in mid-reveal, the first listener is replaced and never runs, even when the second call passes none. I think that is right: the first caller was waiting for a boss that is no longer on display, and being told about another one's rewards would mislead it. `Release` follows the same line. It clears the list and the listener, so a window being closed does not call back into a screen that is probably closing too.

The listener may well call `set_Unit` itself, for example to reveal the next boss. For that reason `check_ItemAniEnd` copies the delegate to a local, sets the field to null and only then invokes it. In the other order, the null would wipe out a listener registered from inside the first one, and the second reveal would end in silence.

One thing still has to be checked in the animation helper: what happens when an animated call restarts an icon that is already scaling. `set_Unit` puts the scale back to one and calls `TransAni.Scale` on the same object, and I expect the new animation to replace the running one. If both kept running, a leftover return could take its icon out of the list early and the report would come too soon. The icon would also visibly fight over its scale in that case, today as much as afterwards, so I do not build a second mechanism for it here.

A test scene should pin down a few things. An animated call with several rewards runs the listener exactly once, after the last icon is at full scale, and `isItemAni` is true until then and false inside the listener. A call without animation on a resting window runs it before returning. A second call mid-reveal silences the first listener, `Release` silences whichever is waiting, and a listener that starts another reveal gets its own report. The three-argument form should show the same shrink, item swap and effects as before.

@@ -4,7 +4,9 @@
  * reward icons only for slots not yet filled, reading item IDs from DefineClass.BoxGradeItemIndex
  * by grade and slot. When animation is requested, each icon shrinks in turn. itemEffectEndDel runs
  * at the end of each shrink, reloads that icon's data for the current grade and bounces it back.
- * Release hands the icons back and empties the list.
+ * A caller can pass set_Unit a delegate that runs once when every reward is back at full size, and
+ * can read isItemAni to see whether the rewards are still moving. Release hands the icons back,
+ * empties the list and drops a delegate that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     private UnitTableData m_UnitTable;
     private int m_nBossTableID;
     private List<Item_IconObj> m_GetItemList = new List<Item_IconObj>();
+
+    /// <summary>
+    /// Reward icons that have started to shrink or wait to, and are not yet back at full size.
+    /// </summary>
+    private List<GameObject> m_AniItemList = new List<GameObject>();
+    private System.Action m_ItemAniEndDel;
+
+    /// <summary>
+    /// True from an animated set_Unit call until the last reward icon is back at full size.
+    /// </summary>
+    public bool isItemAni
+    {
+        get { return m_AniItemList.Count > 0; }
+    }
     
     /// <summary>
     /// Starts at -1 so the first set_Unit call, whatever its grade, counts as a grade change.
@@ -31,7 +47,12 @@
         get { return m_nGradeNum; }
     }
 
-    public void set_Unit(int _tableID, int _grade, bool _bAni)
+    /// <summary>
+    /// Shows the boss and its rewards. _itemAniEndDel runs once when no reward icon is moving any
+    /// more; if none is moving at the end of this call, it runs before the call returns.
+    /// Each call replaces the delegate of the call before it, which then never runs.
+    /// </summary>
+    public void set_Unit(int _tableID, int _grade, bool _bAni, System.Action _itemAniEndDel = null)
     {
         m_nBossTableID = _tableID;
         m_UnitTable = TableDataManager.instance.get_UnitTable(m_nBossTableID);
@@ -83,11 +104,17 @@
             }
         }
 
+        m_ItemAniEndDel = _itemAniEndDel;
+
         if (_bAni)
         {
+            // Every icon starts over, so whatever was left from an earlier reveal is dropped.
+            m_AniItemList.Clear();
+
             for (int i = 0; i < m_GetItemList.Count; i++)
             {
                 m_GetItemList[i].gameObject.transform.localScale = Vector3.one;
+                m_AniItemList.Add(m_GetItemList[i].gameObject);
 
                 // Each icon shrinks to zero over 0.3 seconds, delayed 0.2 seconds per index, so
                 // the third icon starts at 0.4 seconds.
@@ -97,6 +124,9 @@
 
             EffectManager.instance.addUIOneShotEffect("mix_00", m_BossIconTr, new Vector3(0, 0, -5f));
         }
+
+        // Reports at once when there is nothing to wait for.
+        check_ItemAniEnd();
     }
 
     void itemEffectEndDel(Trans tr)
@@ -111,7 +141,7 @@
                 int itemID = DefineClass.BoxGradeItemIndex[gradeNum, i];
                 m_GetItemList[i].set_IconData(itemType, itemID);
                 m_GetItemList[i].hide_HaveNum(true);
-                TransAni.Scale(tr.Obj).set(Vector3.one, 0.3f, 0, new EasingFunction(TransType.easeInBounce), null, null, null);
+                TransAni.Scale(tr.Obj).set(Vector3.one, 0.3f, 0, new EasingFunction(TransType.easeInBounce), null, null, itemReturnEndDel);
 
                 EffectManager.instance.addUIOneShotEffect("mix_02", tr.Obj.transform, new Vector3(0, 0, -5f));
                 break;
@@ -119,8 +149,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs when one reward icon is back at full size.
+    /// </summary>
+    void itemReturnEndDel(Trans tr)
+    {
+        m_AniItemList.Remove(tr.Obj);
+        check_ItemAniEnd();
+    }
+
+    void check_ItemAniEnd()
+    {
+        if (isItemAni || m_ItemAniEndDel == null)
+            return;
+
+        // Cleared before the call, so the delegate can itself call set_Unit with a new one.
+        System.Action endDel = m_ItemAniEndDel;
+        m_ItemAniEndDel = null;
+        endDel();
+    }
+
     public void Release()
     {
+        // A closed window reports nothing, even if its rewards were still moving.
+        m_ItemAniEndDel = null;
+        m_AniItemList.Clear();
+
         if (m_FreeMonIcon != null)
             m_FreeMonIcon.Release();
 
